When a load is saved, what the intercompany side and the audit trail are told can differ from the stored row. A status sent as "y" or " Y " counts as set for the contract guard but never reaches the linked client load. An offloaded load saved without an offload date stores no date, wiping any earlier one, while the client is given the current time on every save. If the row disappears before the write, the caller still gets a success, a sync and an audit entry. All of these should match the stored row; a vanished load should answer 404.

The update handler does four things with the same request: it decides whether the contract may change, it writes the row, it tells the intercompany service about the status, and it writes an audit entry. These only make sense if they agree with one another. At present they disagree in three ways, and each one leaves somebody outside the row with a wrong picture of it.

The first is the reading of the status flags. The contract guard trims and upper-cases LOADED and OFFLOADED from the request before comparing with "Y", and the stored flags get the same treatment. The sync further down compares item.OFFLOADED and item.LOADED with "Y" exactly. The comment there says so openly, but I see no reason for the difference, and it has a cost: the row is written with the flag as sent, and the linked load hears nothing.

Take a request with LOADED "y" and OFFLOADED "N". Under the present lines the guard treats it as loaded, the update stores "y", and neither sync branch runs. With one shared reading, the request counts as loaded everywhere and the sync goes out with isLoaded true and isOffloaded false. A value of "N", an empty string or null still counts as not set, as it does now.

The second is the offload date. The update binds item.OFFLOADEDDATE directly, so a null in the request puts a null in the row. The sync then replaces that same null with DateTime.Now. The row says the load was offloaded at no known time, the client side is told it happened just now, and the next save without a date tells the client a later time again. A date stored earlier is lost along the way.

Suppose the stored row has OFFLOADED "Y" and an offload date of 3 March at 09:00, and on 10 March someone saves a new REGNO with OFFLOADED "Y" and no date. Today the row ends up with a null date and the client gets 10 March. The right result is 3 March in both places, because nothing in the request says the load was offloaded again. If the stored row was not offloaded yet, the current time is the sensible fallback, and it has to go into the row as well as to the client.

So I want to settle the date before the write and put it on item, so that the update, the sync and the audit's after-values all carry the same one. Passing the stored date only to the sync would be a smaller step, but the row would still lose it, and the following save would have nothing left to fall back on. I take the stored date only when the stored row is itself offloaded. Otherwise a date left behind by an offload that was later undone could be reused for a new one.

This does change one thing a caller may notice: an offloaded load can no longer have its offload date blanked by leaving it out. I think that is right, since an offloaded load without a date is the very state that makes the sync invent one. A date that is sent is used as it stands, and a request that is not offloaded keeps writing whatever date it carries, null included. I leave LOADEDDATE alone, because the sync call is given no loaded date that could disagree with the row.

The third is the result of the write. ExecuteAsync returns a row count and the handler drops it. If the load is deleted between the first read and the update, the statement matches nothing, yet the sync may start, the audit records an update and the caller reads that the load was updated. The handler already has a 404 answer for a load that does not exist, and the same answer fits here, before anything is passed on.

A zero count alone is not quite enough to conclude that. MySqlConnector reports matched rows by default, but a connection can be set to report only changed rows, and then saving a load with identical values also gives zero. I would rather not let a harmless repeat save turn into a 404 because of a connection setting. When the count is zero, I therefore look once for the row by its LOADCONNO and answer 404 only if it is really gone. The ordinary save pays nothing for this.

For the flags I prefer one small private helper to repeating the trim and upper-case expression in the sync. Repeating it would leave two separate readings that are free to drift apart. The invoiced check and the stored-flag checks beside the contract guard can use it with no change in outcome, since both already ignore case and surrounding spaces. Other files also declare this controller, so the helper needs a name specific enough not to clash with anything there.

I considered rewriting the request's flags to a clean "Y" or "N" before the update. That would also bring the sync into line, but it changes what is stored for values other than those two, and other code may rely on the text as sent. Reading the flags tolerantly and storing them untouched fixes the mismatch without that risk.

There is one detail with the row coming back as dynamic. A helper called with a dynamic argument yields a dynamic result, so I assign each result to a declared bool before combining it with anything else. The stored date is tested with a type pattern, so a null or an unexpected type simply falls through to the current time. If the column keeps only a date, the row would drop the time of day that the client receives; the column type still has to be checked, but the day agrees either way.

Tests should pin down a LOADED of "y" and an OFFLOADED of " Y " each starting the matching sync; a save without a date on an already offloaded load keeping the stored date in the row, the sync and the audit; a first offload without a date giving row and sync the same moment; and an explicit date passing through untouched. Another should delete the row before the write and expect a 404 with no sync and no audit entry. A repeat save with identical values should still answer with success.

@@ -2,9 +2,10 @@
  * Handles an HTTP PUT that rewrites one load row. It reads the stored row together with its
  * contract's client-link flag, then refuses edits to invoiced loads. It also refuses a contract
  * change when the load is intercompany-linked or already loaded, offloaded, received or scanned.
- * If the checks pass, it writes the editable columns from the request body, starts an unawaited
- * status sync with the intercompany service, and writes an audit entry holding the stored row and
- * the request item.
+ * If the checks pass, it settles the offload date, writes the editable columns from the request
+ * body, starts an unawaited status sync with the intercompany service, and writes an audit entry
+ * holding the stored row and the item as written. If the row is gone by the time of the write, it
+ * answers 404 and neither syncs nor audits.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Models;
@@ -30,13 +31,17 @@
                 new { Id = id });
             if (currentLoad == null) return NotFound(new { message = "Logistics load transaction not found" });
 
-            // A null CINVOICED counts as "N", so only a trimmed, case-insensitive "Y" blocks the
-            // edit.
-            string cinvoiced = Convert.ToString(currentLoad.CINVOICED ?? "N").Trim();
-            if (cinvoiced.Equals("Y", StringComparison.OrdinalIgnoreCase))
+            // A null CINVOICED counts as "N", so only a flag that is set blocks the edit.
+            bool isInvoiced = IsLoadFlagSet(currentLoad.CINVOICED ?? "N");
+            if (isInvoiced)
             {
                 return BadRequest(new { message = "Cannot edit a load that is in the Invoiced state." });
             }
+
+            // The requested status is read once, so that the contract guard, the offload date and
+            // the intercompany sync all act on the same answer.
+            bool requestLoaded = IsLoadFlagSet(item.LOADED ?? "N");
+            bool requestOffloaded = IsLoadFlagSet(item.OFFLOADED ?? "N");
 
             int oldContractNo = 0;
             // A value that cannot be converted leaves oldContractNo at 0, and the contract-change
@@ -61,15 +66,14 @@
                     return BadRequest(new { message = "Action Blocked: The contract cannot be changed on an intercompany linked load." });
                 }
 
-                string dbLoaded = Convert.ToString(currentLoad.LOADED ?? "N").Trim().ToUpperInvariant();
-                string dbOffloaded = Convert.ToString(currentLoad.OFFLOADED ?? "N").Trim().ToUpperInvariant();
-                string dbReceived = Convert.ToString(currentLoad.RECEIVED ?? "N").Trim().ToUpperInvariant();
-                string dbFileScanned = Convert.ToString(currentLoad.FILESCANNED ?? "N").Trim().ToUpperInvariant();
+                bool dbLoaded = IsLoadFlagSet(currentLoad.LOADED ?? "N");
+                bool dbOffloaded = IsLoadFlagSet(currentLoad.OFFLOADED ?? "N");
+                bool dbReceived = IsLoadFlagSet(currentLoad.RECEIVED ?? "N");
+                bool dbFileScanned = IsLoadFlagSet(currentLoad.FILESCANNED ?? "N");
+
                 // The request's own LOADED and OFFLOADED values are checked as well, so one
                 // request cannot both switch the contract and mark the load loaded.
-                bool isLoadedOrOffloaded = item.LOADED?.Trim().ToUpperInvariant() == "Y" || item.OFFLOADED?.Trim().ToUpperInvariant() == "Y";
-
-                if (dbLoaded == "Y" || dbOffloaded == "Y" || dbReceived == "Y" || dbFileScanned == "Y" || isLoadedOrOffloaded)
+                if (dbLoaded || dbOffloaded || dbReceived || dbFileScanned || requestLoaded || requestOffloaded)
                 {
                     return BadRequest(new { message = "Action Blocked: The contract cannot be changed because the load is in loaded or offloaded mode." });
                 }
@@ -78,6 +82,21 @@
             // The route id replaces any LOADCONNO sent in the body, so the WHERE clause targets
             // the row that was checked above.
             item.LOADCONNO = id;
+
+            // An offloaded load always gets a date, and the row, the sync and the audit share it.
+            // Without one in the request, a load that was already offloaded keeps its stored date,
+            // and a newly offloaded load takes server local time.
+            DateTime offloadedDate = item.OFFLOADEDDATE ?? DateTime.Now;
+            if (requestOffloaded)
+            {
+                bool wasOffloaded = IsLoadFlagSet(currentLoad.OFFLOADED ?? "N");
+                if (item.OFFLOADEDDATE == null && wasOffloaded && currentLoad.OFFLOADEDDATE is DateTime storedDate)
+                {
+                    offloadedDate = storedDate;
+                }
+                item.OFFLOADEDDATE = offloadedDate;
+            }
+
             var sql = @"
                 UPDATE loadcons 
                 SET CONTRACTNO = @CONTRACTNO, 
@@ -96,19 +115,26 @@
                     COMPLETED = @COMPLETED
                 WHERE LOADCONNO = @LOADCONNO";
 
-            // Dapper binds each @name to the matching property of item, and the number of affected
-            // rows is not checked.
-            await connection.ExecuteAsync(sql, item);
+            // Dapper binds each @name to the matching property of item.
+            int updatedRows = await connection.ExecuteAsync(sql, item);
+            if (updatedRows == 0)
+            {
+                // A connection set to count only changed rows also reports zero when the values
+                // are identical, so the row is looked up before it is called missing.
+                int remainingRows = await connection.ExecuteScalarAsync<int>(
+                    "SELECT COUNT(*) FROM loadcons WHERE LOADCONNO = @Id",
+                    new { Id = id });
+                if (remainingRows == 0) return NotFound(new { message = "Logistics load transaction not found" });
+            }
 
-            // Unlike the checks above, this comparison is exact and case-sensitive. OFFLOADED
-            // takes precedence and also reports the load as loaded, and a missing offload date
-            // falls back to server local time. The discarded task is not awaited, so the response
+            // OFFLOADED takes precedence and also reports the load as loaded, with the same date
+            // that was written to the row. The discarded task is not awaited, so the response
             // does not wait for the sync.
-            if (item.OFFLOADED == "Y")
+            if (requestOffloaded)
             {
-                _ = _intercompanyLoadService.SyncClientLoadStatusAsync(id, isLoaded: true, isOffloaded: true, offloadedDate: item.OFFLOADEDDATE ?? DateTime.Now);
+                _ = _intercompanyLoadService.SyncClientLoadStatusAsync(id, isLoaded: true, isOffloaded: true, offloadedDate: offloadedDate);
             }
-            else if (item.LOADED == "Y")
+            else if (requestLoaded)
             {
                 _ = _intercompanyLoadService.SyncClientLoadStatusAsync(id, isLoaded: true, isOffloaded: false);
             }
@@ -119,5 +145,12 @@
 
             return Ok(new { message = "Logistics load updated successfully" });
         }
+
+        // A load flag is set only by "Y", ignoring case and surrounding spaces. Any other value
+        // counts as not set.
+        private static bool IsLoadFlagSet(object value)
+        {
+            return string.Equals(Convert.ToString(value)?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
